A dataset whose Intel HEX text stops without an EOF record loses its last data bytes: they never reach a queue, are not counted, and PutIntelhexLine still returns OK. Callers need a way to declare the dataset complete after the last line, so that the remaining bytes are queued and counted, and to learn whether any were still waiting. Datasets with an EOF record must behave as today.

Dataset collects bytes in MSWMessage and hands that message to MyQueue when the address jumps, the area changes, the size limit is reached or the EOF record arrives. The unfinished message at the end of a file is therefore queued only in the branch for uchRetval == 4. If the text ends before that record, the branch never runs and the last message stays in MSWMessage. The return value does not help, because PutIntelhexLine returns APCIDLL_RESULT_OK both at the EOF record and when it merely needs more data. WriteBlock feeds lines through PutIntelhexLine and then drains with IsThereAnyDataForArea and GetNextMessage, so it would write a dataset with a missing tail and have no sign of it.

I move the closing step out of the EOF branch into a public method, FinishDataset, and let the EOF branch call it. The step already does everything needed: it fills bytes 3 and 5, puts the message under uchLastArea, adds to pulNumberOfData, and resets the length, bFirst and ulLastAddress. A second copy of it for callers could drift from the first. Queueing the tail automatically after each line is no option, since a run of consecutive addresses may continue on the next line and would be split into shorter messages. A new return code from PutIntelhexLine would change what existing callers receive, so I leave its results alone.

FinishDataset returns true when it queued something and false when MSWMessage held only its eight header bytes. That makes the result useful beyond queueing: a caller that invokes it after the last line learns that data was still waiting, and can reject the file as truncated or accept it. That decision belongs to the caller, because a missing EOF record can mean either a damaged file or a source that never writes one.

Take five consecutive data bytes in one area with no EOF record, few enough to stay below the size limit. MSWMessage.Length is 13, and today nothing is queued and pulNumberOfData stays at 0. With FinishDataset called after the last line, byte 3 becomes 9, byte 5 becomes 5, the message is queued, pulNumberOfData becomes 5 and the result is true. If the same five bytes are followed by an EOF record, the EOF branch produces that same message and count, as it does now, and a later FinishDataset returns false and adds nothing.

A test should pin down both of these cases, a second call returning false, and a call on a fresh Dataset returning false. It should also feed another file after FinishDataset and check that its first message carries its own start address. FinishDataset does not touch MyIntelHex, so whether the parser keeps state of its own when no EOF record arrives still has to be checked before one instance is reused that way. The comment at the top of the file lists what queues a message, so it has to mention the new call as well.

@@ -3,7 +3,8 @@
  * goes through IntelHex, and each returned byte is mapped to the first configured area whose
  * inclusive address range holds it. Bytes are appended to a single message under construction.
  * That message is queued under its area when the address jumps, the area changes, the size limit
- * is reached or the EOF record arrives. Callers feed lines until EOF, then drain each area with
+ * is reached, the EOF record arrives or FinishDataset is called. Callers feed lines until EOF, or
+ * call FinishDataset after the last line if there is no EOF record, then drain each area with
  * IsThereAnyDataForArea and GetNextMessage.
  */
 using Torronix.ApciPlus.ApciWrapper;
@@ -127,23 +128,34 @@
                 }
                 else if (uchRetval == 4) // End of file
                 {
-                    // Queues the unfinished message and resets bFirst and ulLastAddress, so a
-                    // following file starts its own message.
-                    if (MSWMessage.Length != 8)
-                    {
-                        MSWMessage.MessageData[3] = (byte)(MSWMessage.Length - 4);
-                        MSWMessage.MessageData[5] = (byte)(MSWMessage.Length - 8);
-                        MyQueue[uchLastArea].Put(MSWMessage);
-                        pulNumberOfData = (uint)(pulNumberOfData + MSWMessage.Length - 8);
-                        MSWMessage.Length = 8;
-                        bFirst = true;
-                        ulLastAddress = 0;
-                    }
+                    FinishDataset(ref pulNumberOfData);
                     return (byte)ApciDef.ReturnCode.APCIDLL_RESULT_OK;
                 }
             }
             //Get more intelhex data
             return (byte)ApciDef.ReturnCode.APCIDLL_RESULT_OK;
+        }
+
+        /// <summary>
+        /// Queues the unfinished message and resets bFirst and ulLastAddress, so a following file
+        /// starts its own message. PutIntelhexLine does this at the EOF record; callers do it after
+        /// the last line when that record may be missing. Returns true if data was still waiting.
+        /// pulNumberOfData grows by the data bytes of the message queued here.
+        /// </summary>
+        public bool FinishDataset(ref uint pulNumberOfData)
+        {
+            if (MSWMessage.Length == 8) // Only the header, no data
+            {
+                return false;
+            }
+            MSWMessage.MessageData[3] = (byte)(MSWMessage.Length - 4);
+            MSWMessage.MessageData[5] = (byte)(MSWMessage.Length - 8);
+            MyQueue[uchLastArea].Put(MSWMessage);
+            pulNumberOfData = (uint)(pulNumberOfData + MSWMessage.Length - 8);
+            MSWMessage.Length = 8;
+            bFirst = true;
+            ulLastAddress = 0;
+            return true;
         }
 
         public bool GetNextMessage(byte uchArea, out J1587SendMessage OutMessage)
